Asking the advertisement table for a network type returns whichever row sits at that position in the CSV, not the row whose type column holds that type. If the rows are reordered, or one network is left out, callers silently get another network's priority, or an out-of-range error for a type that is in the sheet. A lookup should return the row that declares the requested type, wherever it stands, including after a reload. If a type is repeated, the first row should win. A type with no row should still raise ArgumentOutOfRangeException. The row count should not change.

Get casts the requested type to int and uses it as an index into recordList. That list is filled in file order, one record per data row, so the cast only gives the right answer when the row for type 0 comes first, the row for type 1 second, and so on without gaps. Nothing in the handler checks or enforces that. The type column is read and passed to the record, but it plays no part in the lookup.

Take three data rows with type and priority 2,1 then 0,2 then 1,3. Today Get for type 0 reads index 0 and returns the record built from 2,1, which is a different network with a different priority. With the lookup keyed on the type column, the same call returns the record built from 0,2. A sheet already ordered 0, 1, 2 gives the same records both ways, so a well-ordered file sees no difference.

A gap is worse. With only two rows, 0,1 and 2,2, Get for type 2 reads index 2 of a two-element list and throws, although the sheet has a row for it, while Get for type 1 quietly returns the type 2 record. Afterwards type 2 returns its own record and type 1 throws, because no row declares it. That second result is a visible change for a caller that asks for an absent type and has been handed a neighbour's row, but an error is the honest answer there.

I keep the type value at the point where the row is parsed and store the record in a dictionary under that integer. The other obvious route is to search recordList and compare each record's own type, but that depends on how the record class exposes the value, which these lines do not establish. The handler already has the number in hand, so keying on it needs nothing new from the record. Sorting the list by type would not do either, since a missing type would still shift every later row. I use an int key because the column is read as an int and Get already casts its argument to one.

The two columns now go into locals before the constructor call. Each Read takes the next column, so type has to be read before priority, and two consecutive statements preserve that order plainly. The existing comment about arguments being evaluated left to right would no longer describe the code, so it has to be reworded, as does the header comment that says Get works by position.

Repeated types need a rule, because Dictionary.Add throws on a duplicate key and would turn a sloppy sheet into a failure during parsing. I let the first row win and skip later ones in the dictionary only. recordList still receives every row, so Count reports the same number as before. A caller that loops up to Count and casts the index to the type would still work for a complete sheet without repeats; whether any code does that still has to be checked. The scene loading manager does reach this table through its singleton Instance, and the signatures of Count and Get stay as they are.

Reload is the place where this could easily go wrong. It empties recordList after a successful download and then parses the new text through the same handler. If the dictionary were not emptied at the same moment, the first-row-wins rule would keep every old record and Get would go on returning stale priorities after each reload. Clearing both together, under the existing comment about failed requests, also means a failed download leaves both collections untouched.

For a missing type I throw ArgumentOutOfRangeException explicitly, since the dictionary's own indexer would raise KeyNotFoundException and any handler written for today's exception would stop catching it. The message now names the type instead of a list index. A test should pin down shuffled rows returning their own priorities, a gap where the present type resolves and the absent one throws, a repeated type resolving to its first row with Count still including both, and a second load replacing the priorities from the first.

@@ -2,8 +2,8 @@
  * Loads advertisement rows of two integer columns into a list, either through the base table's
  * parsing of a fixed CSV path or at runtime from a URL via Reload. Both routes feed
  * DataParserEventHandler, which turns each row after the header into a record in file order. Get
- * indexes that list by position, so the enum value picks the row at that position rather than
- * matching a record's stored type.
+ * looks a record up by the value of its type column, so the order of the rows does not matter and
+ * a type may be left out of the file.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,20 +13,22 @@
 {
     private List<AdvertisementDataTableRecord> recordList = new List<AdvertisementDataTableRecord>();
 
+    // Keyed by the type column. Holds the first row of each type; recordList holds every row.
+    private Dictionary<int, AdvertisementDataTableRecord> recordByType
+            = new Dictionary<int, AdvertisementDataTableRecord>();
+
     protected override void DataParserEventHandler(BlCSVParser sender, BlCSVParser.Event CSVParserEvent
             , BlCSVParserRecord data, int sheetCount)
     {
-        // Row 0 is the header and is skipped; C# evaluates arguments left to right, so each Read
-        // takes the next column in file order.
+        // Row 0 is the header and is skipped; each Read takes the next column in file order, so
+        // type has to be read before priority.
         if (data.row >= 1)
         {
             // Retrieve csv element to create record class object, which is identical variable for Stage
+            int type = data.Read().ToInt32();
+            int priority = data.Read().ToInt32();
 
-            AdvertisementDataTableRecord record = new AdvertisementDataTableRecord(
-                    data.Read().ToInt32()     // type
-                    , data.Read().ToInt32()    // priority
-                    );
-            Add(record);
+            Add(type, new AdvertisementDataTableRecord(type, priority));
         }
     }
 
@@ -43,15 +45,25 @@
 
     public AdvertisementDataTableRecord Get(AdvertisementDataTableRecord.Type type)
     {
-        // Throws ArgumentOutOfRangeException when fewer rows were loaded than the index, e.g.
-        // Vungle (2) with only two rows.
-        var record = this.recordList[(int)type];
+        // Throws ArgumentOutOfRangeException when no loaded row has the requested type.
+        AdvertisementDataTableRecord record;
+        if (!this.recordByType.TryGetValue((int)type, out record))
+        {
+            throw new System.ArgumentOutOfRangeException("type", type
+                    , "No advertisement row has this type.");
+        }
         return record;
     }
 
-    private void Add(AdvertisementDataTableRecord record)
+    private void Add(int type, AdvertisementDataTableRecord record)
     {
         recordList.Add(record);
+
+        // The first row of a type wins when the file repeats it.
+        if (!recordByType.ContainsKey(type))
+        {
+            recordByType.Add(type, record);
+        }
     }
 
     // ------------------------------ Loader ------------------------------
@@ -74,6 +86,7 @@
                 // Records are cleared only after a successful download, so a failed request leaves
                 // the previous data in place.
                 recordList.Clear();
+                recordByType.Clear();
 
                 BlCSVParser parser = BlCSVParser.Create();
                 parser.Delegator += DataParserEventHandler;
